GroupedItem repeats the same "refuse to work once disposed" check in four members: SetPosition, Count, the indexer and the enumerator. The copies are already written in two different layouts, and each repeats the exception type and the CLASS_NAME argument. A future member could easily get a slightly different check. I want one place in the class to decide what happens when a disposed or cleared group is used, and the existing members should rely on it. Every caller must see exactly the same behaviour as today: the same exception type, object name and timing.

Four members of the group each check whether it is still usable. SetPosition spreads the check over two lines: `if (_disposed)` and then the throw indented below it. Count, the indexer and GetEnumerator put `if (_disposed) throw new ObjectDisposedException(CLASS_NAME);` on a single line. All four mean the same thing. Each one repeats the condition, the exception type and the CLASS_NAME argument. That is the duplication I want to remove. It is small in each place, but it is the kind that drifts when someone adds a fifth member or changes the message in only one copy.

The editor relies on this behaviour. It builds a group from the selected items, later calls Clear to ungroup, and after that the group must not be used. Clear empties the list and then calls Dispose, which sets `_disposed`. From then on, Count, the indexer, enumeration and SetPosition must throw. Centralising the check keeps that contract in one spot.

I will add a small private method, ThrowIfDisposed, next to the Dispose override. It holds the only copy of the condition and the throw. Each of the four members calls it as its first statement, exactly where the inline check stands now. I am not adding guards to members that have none today. Clear and BeDrawnOn stay as they are, so no caller sees a new exception. For that reason the summary on the helper says only that the members which refuse to work after disposal call it, not that every member does.

There are other ways to do this. The base class might be the natural home for such a helper. I do not want to change GraphicItem from here, and I cannot be sure what its siblings need, so the helper stays private to the group. It still has to be checked that GraphicItem does not already declare a protected member with the same name. If it did, the private method would hide it and the compiler would warn, though it would still compile. I also considered making the check a property, but a method whose name says it throws reads more honestly at the call site.

GetEnumerator needs care. It is an iterator, so its body, including the check, runs only on the first MoveNext and not when GetEnumerator returns. Calling the helper from inside the iterator body keeps that deferred timing exactly. If I pulled the check out into a non-iterator wrapper, a caller could get a different exception point. The existing comment stays true, and I make it a little more precise by naming the first MoveNext as the moment the check runs.

Here is an example. Take a group built from two items, one at (0,0) with size 10x5 and one at (20,10) with size 5x5, and then call Clear on it. Today, reading Count throws ObjectDisposedException with object name "GroupedItem". After the change it throws the same exception with the same name, raised from the helper. SetPosition(new PointF(3, 3)) on that cleared group throws at its first statement today, before any offset is computed. It still throws at that point afterwards, so no child is touched in either case. On a live group, SetPosition to (3,3) from position (0,0) still moves both children by (3,3) and returns true.

The stack trace gains one frame, ThrowIfDisposed. Nothing that catches ObjectDisposedException, or reads its ObjectName, can tell the difference. The exception type, the name passed in and the order of checks within each member all stay the same. No serialized field changes, so saved cards are unaffected.

A test should pin this down from the outside. Build a group with two items and call Clear. Then assert that Count, the indexer at index 0, and SetPosition to a new point each throw ObjectDisposedException with ObjectName "GroupedItem". For the enumerator, assert that calling GetEnumerator alone does not throw, and that the first MoveNext does. Those assertions hold before and after the refactor, and they guard the deferred timing that is easiest to break by accident.

@@ -32,8 +32,7 @@
 
         public override bool SetPosition(PointF posmm)
         {
-            if (_disposed)
-                throw new ObjectDisposedException(CLASS_NAME);
+            ThrowIfDisposed();
 
             // Every child is moved by the same offset as the group. If there is no offset, the
             // method returns false and nothing moves.
@@ -68,6 +67,16 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Throws ObjectDisposedException, named after CLASS_NAME, once the group has been
+        /// disposed or cleared. The members that refuse to work after disposal call this.
+        /// </summary>
+        void ThrowIfDisposed()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(CLASS_NAME);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -100,7 +109,7 @@
         {
             get
             {
-                if (_disposed) throw new ObjectDisposedException(CLASS_NAME);
+                ThrowIfDisposed();
 
                 return _gis.Count;
             }
@@ -110,7 +119,7 @@
         {
             get
             {
-                if (_disposed) throw new ObjectDisposedException(CLASS_NAME);
+                ThrowIfDisposed();
 
                 return _gis[i];
             }
@@ -118,9 +127,9 @@
 
         public IEnumerator<GraphicItem> GetEnumerator()
         {
-            // Because this is an iterator, the disposed check runs only when enumeration starts,
-            // not when GetEnumerator is called.
-            if (_disposed) throw new ObjectDisposedException(CLASS_NAME);
+            // Because this is an iterator, the disposed check runs only when enumeration starts
+            // (the first MoveNext), not when GetEnumerator is called.
+            ThrowIfDisposed();
 
             foreach (var gi in _gis)
             {
